When tuning JSON breaks one of the ordering rules, such as speeds out of order, altitudes inverted, or a probe interval or bank angle outside its limit, the load fails with one generic "Rodan flight settings" error. The error should name the field, its value and the rule it breaks, so a bad tuning file can be fixed without guesswork.

Validate runs in two stages. The reflection pass throws ArgumentOutOfRangeException with the field name for any NaN, infinite or negative float, and for any zero except MaximumBank. The second stage is one large condition joined by ||, and every failure in it throws ArgumentOutOfRangeException("Rodan flight settings"). That gives the same ParamName and the same message whether CruiseSpeed is below MinimumAirSpeed, MaximumAltitude is below CruiseAltitude, or MaximumBank is above 40. Someone editing the JSON has to check every relation by hand to find the one they broke.

I want each rule checked separately through a small private helper. The helper throws the same exception type, but with the offending field as ParamName, its value as ActualValue, and a message that states the rule along with the bound it was compared against. Several terms in the current condition can never fire: GroundSpeed<=0, MinimumAirSpeed<=0, Acceleration<=0, Braking<=0, Response<=0 and MaximumBank<0 are all caught first by the reflection pass. I am dropping them rather than repeating them, and the set of inputs that throw stays the same. Reusing the field name as ParamName matches what the reflection stage already does, so callers get one consistent shape from both stages. The exception type does not change, so any caller that catches ArgumentOutOfRangeException around LoadJson still works. Only ParamName, ActualValue and the message text differ.

Each comparison is the exact negation of the old one. Equal values still pass, so CruiseSpeed equal to MinimumAirSpeed is accepted, ProbeInterval of exactly .08 is accepted, MinimumRootAltitude of exactly 40 is accepted, and MaximumBank of exactly 40 is accepted. NaN cannot reach these comparisons because the reflection pass rejects it first. If several rules fail at once, the report names the first failure in check order: speeds, then ProbeInterval, then altitudes, then bank. Tests should pin the ParamName for each rule and confirm that the boundary values still load. I also need to update the header comment that describes Validate.

Take CruiseSpeed 30 with MinimumAirSpeed 35. Today that throws with ParamName "Rodan flight settings" and a generic message. After the change it throws with ParamName "CruiseSpeed", ActualValue 30, and a message starting "Rodan flight settings: CruiseSpeed must be at least MinimumAirSpeed (35)". MaximumBank 45 now reports ParamName "MaximumBank" with "must be at most 40", where before it gave the same generic error.

@@ -1,7 +1,8 @@
 /*
  * Holds Rodan's flight tuning, read from JSON and checked by Validate before LoadJson returns it,
  * plus a record of head and foot positions for an attack window. Validate first rejects any bad
- * float field, then checks that related fields are in order.
+ * float field, then checks that related fields are in order, naming the first field that breaks a
+ * rule together with its value and the bound it failed.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine;
 namespace ShowaRodan1956.Motion {
@@ -22,7 +23,17 @@
    // Required ordering: MinimumAirSpeed ≤ CruiseSpeed ≤ FastSpeed ≤ DiveSpeed, and 40 ≤
    // MinimumRootAltitude ≤ CruiseAltitude ≤ MaximumAltitude. ProbeInterval must be at least .08
    // and MaximumBank at most 40. For example, CruiseSpeed 30 with MinimumAirSpeed 35 throws.
-   if(GroundSpeed<=0f||MinimumAirSpeed<=0f||CruiseSpeed<MinimumAirSpeed||FastSpeed<CruiseSpeed||DiveSpeed<FastSpeed||Acceleration<=0f||Braking<=0f||Response<=0f||ProbeInterval<.08f||MinimumRootAltitude<40f||CruiseAltitude<MinimumRootAltitude||MaximumAltitude<CruiseAltitude||MaximumBank>40f||MaximumBank<0f)throw new ArgumentOutOfRangeException("Rodan flight settings");}
+   // Each rule is checked on its own so the exception names the field, its value and the rule;
+   // positivity of the speeds, rates and MaximumBank is already enforced by the pass above.
+   Require(CruiseSpeed>=MinimumAirSpeed,"CruiseSpeed",CruiseSpeed,"must be at least MinimumAirSpeed ("+MinimumAirSpeed+")");
+   Require(FastSpeed>=CruiseSpeed,"FastSpeed",FastSpeed,"must be at least CruiseSpeed ("+CruiseSpeed+")");
+   Require(DiveSpeed>=FastSpeed,"DiveSpeed",DiveSpeed,"must be at least FastSpeed ("+FastSpeed+")");
+   Require(ProbeInterval>=.08f,"ProbeInterval",ProbeInterval,"must be at least 0.08");
+   Require(MinimumRootAltitude>=40f,"MinimumRootAltitude",MinimumRootAltitude,"must be at least 40");
+   Require(CruiseAltitude>=MinimumRootAltitude,"CruiseAltitude",CruiseAltitude,"must be at least MinimumRootAltitude ("+MinimumRootAltitude+")");
+   Require(MaximumAltitude>=CruiseAltitude,"MaximumAltitude",MaximumAltitude,"must be at least CruiseAltitude ("+CruiseAltitude+")");
+   Require(MaximumBank<=40f,"MaximumBank",MaximumBank,"must be at most 40");}
+  static void Require(bool ok,string field,float value,string rule){if(!ok)throw new ArgumentOutOfRangeException(field,value,"Rodan flight settings: "+field+" "+rule);}
   /// <summary>
   /// A null result from JsonUtility throws before validation. Otherwise the object is returned only
   /// after Validate passes.
